When bundles are generated, some bars never reach any bundle. Their stock or profile is not found, no positive shot blasting value can be determined for them, or they have no nest items. Today they are dropped silently, so the user can work with an incomplete set of bundles without knowing it.

After each generation, callers should be able to read which bars were left out and why, with one entry per bar row. The reason should be precise enough to show which data needs correcting. Bars with zero quantity need no entry. The generated bundles must stay the same.

The need comes from how Generate treats a bar it cannot use. The nested checks around the body of its loop close one after another with no else, so a bar that fails any of them passes through without a trace. The comment above the test on nShotBlasting even says that bars with a value of zero or less produce no bundle items. That is a sensible rule for the bundles, but nobody outside the method learns that it was applied.

The loss is hard to notice afterwards. The PartBundle list holds only what was placed, so a caller who wants the missing bars has to compare every bar row with every item of every bundle. Even then the caller knows only that a bar is missing, not whether to correct the stock, the profile, the nest items or the shot blasting setup.

The shot blasting lookup hides the most. A bar whose WS_ID is DBNull.Value gets a value only if BAR_CTL is 1, it has at least one nest item, and the detail of the first item is found. Each of those conditions can fail, and each failure leaves the same -1. A bar with a workstation takes a different route, through GetShotBlastingFromTable, and can also end with a value that is not positive. By the time nShotBlasting is tested, the cause is gone.

So the reason has to be recorded where the value is determined. I move the lookup into GetShotBlastingForBar, which returns the value and gives the matching UnbundledBarReason through an out parameter. The alternative is to keep the nested ifs in Generate and work out the reason afterwards by testing WS_ID, BAR_CTL and the nest items again. That would state the rule twice within one method, and the two statements could drift apart.

The same chain of conditions also stands in FilterNestBarToApplyAllShotBlast, whose comment promises the same shot blasting test as Generate. If only Generate called the new method, that promise would depend on two differently shaped pieces of code staying equal. I therefore let the filter call GetShotBlastingForBar too. It ignores the reason, because recording is the job of Generate, and recording in both places could list a bar twice.

Take a bar with WS_ID 7 and BAR_QTY 2, where the shot blasting table has no positive value for workstation 7. Under the present lines nShotBlasting is not greater than 0, the block is skipped and nothing remains of the bar. Under the new lines the same value comes back with NoShotBlastingForWorkstation, the block is skipped in the same way, and the else adds one entry with that row and that reason.

Now take a bar with WS_ID DBNull.Value, BAR_CTL 0 and BAR_QTY 1. At present neither branch assigns a value, so it keeps -1 and disappears just like the first bar. With the change the entry says NoWorkstation. If BAR_CTL is 1 but the bar has no nest items, the entry says NoNestItems. These are three different corrections for the user, and today they look identical.

A missing nest item can also affect a bar that does have a positive shot blasting value. The loop over nestItemRows then has nothing to walk, and again no bundle receives anything. I report that case as well, otherwise the same gap would be visible for one kind of bar and hidden for the other. The check is limited to nBarSerie 1, because the later passes handle temporary copies of the same nestBarRow. A row with BAR_QTY 3 and no items therefore gives one entry and not three.

Zero quantity needs its own decision. Such a bar has no pieces to place, so its absence from the bundles is correct, and listing it would only distract from the real problems. AddUnbundledBar therefore accepts a row only when BAR_QTY is above 0. Keeping this test in that one method makes it hold for every reason, including a missing stock or profile.

Stock and profile get their own reasons, StockNotFound and ProfileNotFound, each in an else on its own check. The order of the checks stays, so a bar with several faults shows only the first one. After that is corrected, the next generation shows the next fault. Collecting all the faults of a bar would mean running lookups that Generate deliberately does not reach today, and I see no need for that here.

The result is exposed as UnbundledBars, a list property beside PartBundle, and Generate clears both lists at its start. This suits the way the class is used: FormBarOrderManager keeps a BundleNestitemCreator in a field, so it can read the property after generating and decide how to inform the user. Throwing an exception would be wrong, because one faulty bar would then block the bundles of all the others. Changing the return type of Generate would work too, but the bundles are already read through a property.

Each entry holds the NestBar_Row itself and not just an identifier, so a caller can take any column it needs for a message. The price is lifetime. Dispose resets the new bars of the shared view table, and an entry may refer to a temporary row if the list that Generate walks contains one. I state in the comment on the property that the list should be read before Dispose. The enum and the entry class are nested in the creator, since they have no meaning apart from it.

What goes into the bundles does not change. The two sources of the shot blasting value keep their conditions, a value must still be greater than 0, and the new statements in the loop only add to the separate list. In GetShotBlastingForBar the conditions are turned into early returns, but each path that left -1 still returns -1, and the group and workstation lookups receive the same arguments.

A test should pin down one bar per reason, each with BAR_QTY 1, and expect exactly one entry with the right row and reason. It should include a bar that has a workstation and a positive value but no nest items, once with BAR_QTY 3, to guard the single entry. A bar with BAR_QTY 0 must give none. A second Generate on corrected data must leave the list empty, and a mixed run should give the same bundles with and without the faulty bars.

@@ -42,6 +42,7 @@
 		/// </summary>
 		List<int> m_bradavanWsBundleShotBlasting = new List<int>();
 		List<PartBundle> m_bradavanPartBundle = new List<PartBundle>();
+		List<UnbundledBar> m_bradavanUnbundledBars = new List<UnbundledBar>();
 		DataTable m_dtWsshotblast;
 		Bundle_Nestitem_Table m_Bundle_NestitemTable;
 		/// <summary>
@@ -62,7 +63,43 @@
 			m_Bundle_NestitemTable = bundleNestitemTable;
 		}
 
+		/// <summary>
+		/// Why Generate put no piece of a bar into a bundle.
+		/// </summary>
+		public enum UnbundledBarReason
+		{
+			StockNotFound,
+			ProfileNotFound,
+			NoWorkstation,
+			NoNestItems,
+			DetailNotFound,
+			NoShotBlastingForGroup,
+			NoShotBlastingForWorkstation
+		}
+
+		/// <summary>
+		/// A bar left out of the bundles, with the first reason found for it.
+		/// </summary>
+		public class UnbundledBar
+		{
+			public UnbundledBar(NestBar_Row nestBarRow, UnbundledBarReason reason)
+			{
+				NestBarRow = nestBarRow;
+				Reason = reason;
+			}
+
+			public NestBar_Row NestBarRow { get; private set; }
+
+			public UnbundledBarReason Reason { get; private set; }
+		}
+
 		public List<PartBundle> PartBundle { get { return m_bradavanPartBundle; } }
+
+		/// <summary>
+		/// Bars the last Generate left out of the bundles. An entry can refer to a temporary bar
+		/// row, so read the list before Dispose.
+		/// </summary>
+		public List<UnbundledBar> UnbundledBars { get { return m_bradavanUnbundledBars; } }
 
 		public WsUnloadingZone_Table WsunloadingZoneTable { get { return GetWsUnloadingZone(); } }
 
@@ -74,11 +111,13 @@
 		/// <summary>
 		/// With no list given, every NestBar row is used, ordered by BARCH_NUM then BAR_WS_ORD. The
 		/// current bundle carries over from one bar to the next, so pieces of consecutive bars
-		/// share a bundle until CanAddNestitem refuses one.
+		/// share a bundle until CanAddNestitem refuses one. Bars that reach no bundle are listed in
+		/// UnbundledBars.
 		/// </summary>
 		public void Generate(List<NestBar_Row> bradavanNestBarRow=null)
 		{
 			m_bradavanPartBundle.Clear();
+			m_bradavanUnbundledBars.Clear();
 
 			PartBundle FirstPartBundle= null;
 
@@ -108,27 +147,11 @@
 					{
 						profileCam3d = (ValvoNia.Cad.Cam3D.BaseData.Profile)ProfileRow.ToCam3D();
 
-						// Two sources for the shot blasting value: a bar with no workstation and
-						// BAR_CTL 1 takes the group value of its first nest item's detail, and any
-						// other bar looks up its workstation in the shot blasting table.
-						if (nestBarRow.WS_ID == DBNull.Value)
-						{//Si el corte es completo que impruman es WS_ID == NULL
-							if (nestBarRow.BAR_CTL.ToInt32(0) == 1)
-							{
-								NestItem_Row[] bradavanNestitemRow = m_optimizeCuttingViewTable.NestItemTable.Select("BAR_ID=" + nestBarRow.BAR_ID);
-								if (bradavanNestitemRow.Length > 0)
-								{
-									Nestdet_Row nestdetRow = m_optimizeCuttingViewTable.NestDetTable.FindPrimaryKey(bradavanNestitemRow[0].NED_ID);
-									if (nestdetRow != null)
-										nShotBlasting = Ws.Ws_Factory.GetShotBlastingForGroup(nestdetRow.GRP_ID.ToInt32(0));
-								}
-							}
-						}else
-							nShotBlasting = GetShotBlastingFromTable(nestBarRow.WS_ID.ToInt32(0));
-
-
-						// Bars with a value of zero or less, including the -1 left when no source
-						// matched, produce no bundle items.
+						UnbundledBarReason unbundledReason;
+						nShotBlasting = GetShotBlastingForBar(nestBarRow, out unbundledReason);
+
+						// Bars with a value of zero or less, including the -1 returned when no
+						// source matched, produce no bundle items and are reported as unbundled.
 						if (nShotBlasting > 0)
 						{
 							WsBundle wsbundle = AddWsBundle(nestBarRow.WS_ID.ToInt32(0), nShotBlasting);
@@ -151,6 +174,10 @@
 									nsbarNewTemporyBarRow = m_optimizeCuttingViewTable.CreateNewTemporyBarUnit(nestBarRow);
 
 								NestItem_Row[] nestItemRows = m_optimizeCuttingViewTable.NestItemTable.Select("BAR_ID=" + nsbarNewTemporyBarRow.BAR_ID);
+								// Reported for the first unit only, so a bar row gives one entry.
+								if (nBarSerie == 1 && nestItemRows.Length == 0)
+									AddUnbundledBar(nestBarRow, UnbundledBarReason.NoNestItems);
+
 								// Nest items are taken in reverse of the order Select returned
 								// them.
 								for (int i = nestItemRows.Length-1; i >=0; i--)
@@ -188,8 +215,14 @@
 								nBarSerie++;
 							}
 						}
+						else
+							AddUnbundledBar(nestBarRow, unbundledReason);
 					}
-				}
+					else
+						AddUnbundledBar(nestBarRow, UnbundledBarReason.ProfileNotFound);
+				}
+				else
+					AddUnbundledBar(nestBarRow, UnbundledBarReason.StockNotFound);
 			}
 			if (FirstPartBundle!=null && FirstPartBundle.Items.Count>0)
 				m_bradavanPartBundle.Add(FirstPartBundle);  //Completa lo que haya en ws_bundle
@@ -247,6 +280,54 @@
 			}
 		}
 
+		/// <summary>
+		/// A bar with a quantity of zero has no pieces to place, so it is not reported.
+		/// </summary>
+		void AddUnbundledBar(NestBar_Row nestBarRow, UnbundledBarReason reason)
+		{
+			if (nestBarRow.BAR_QTY.ToInt32(0) > 0)
+				m_bradavanUnbundledBars.Add(new UnbundledBar(nestBarRow, reason));
+		}
+
+		/// <summary>
+		/// Two sources for the shot blasting value: a bar with no workstation and BAR_CTL 1 takes
+		/// the group value of its first nest item's detail, and a bar with a workstation looks it
+		/// up in the shot blasting table. Returns -1 when no source matches. The reason only has a
+		/// meaning when the returned value is not positive.
+		/// </summary>
+		int GetShotBlastingForBar(NestBar_Row nestBarRow, out UnbundledBarReason reason)
+		{
+			if (nestBarRow.WS_ID != DBNull.Value)
+			{
+				reason = UnbundledBarReason.NoShotBlastingForWorkstation;
+				return GetShotBlastingFromTable(nestBarRow.WS_ID.ToInt32(0));
+			}
+
+			//Si el corte es completo que impruman es WS_ID == NULL
+			if (nestBarRow.BAR_CTL.ToInt32(0) != 1)
+			{
+				reason = UnbundledBarReason.NoWorkstation;
+				return -1;
+			}
+
+			NestItem_Row[] bradavanNestitemRow = m_optimizeCuttingViewTable.NestItemTable.Select("BAR_ID=" + nestBarRow.BAR_ID);
+			if (bradavanNestitemRow.Length == 0)
+			{
+				reason = UnbundledBarReason.NoNestItems;
+				return -1;
+			}
+
+			Nestdet_Row nestdetRow = m_optimizeCuttingViewTable.NestDetTable.FindPrimaryKey(bradavanNestitemRow[0].NED_ID);
+			if (nestdetRow == null)
+			{
+				reason = UnbundledBarReason.DetailNotFound;
+				return -1;
+			}
+
+			reason = UnbundledBarReason.NoShotBlastingForGroup;
+			return Ws.Ws_Factory.GetShotBlastingForGroup(nestdetRow.GRP_ID.ToInt32(0));
+		}
+
 		//* Busqueda en WsShotBlasting que tratamiento de aplica para un corte de un ws concreto
 
 		int GetShotBlastingFromTable(int nWsCut)
@@ -328,21 +409,9 @@
 
 			foreach (NestBar_Row nestBarRow in bradavanNestBarRow)
 			{
-				nShotBlasting=-1;
-				if (nestBarRow.WS_ID == DBNull.Value)
-				{//Si el corte es completo que impruman es WS_ID == NULL
-					if (nestBarRow.BAR_CTL.ToInt32(0) == 1)
-					{
-						NestItem_Row[] bradavanNestitemRow = m_optimizeCuttingViewTable.NestItemTable.Select("BAR_ID=" + nestBarRow.BAR_ID);
-						if (bradavanNestitemRow.Length > 0)
-						{
-							Nestdet_Row nestdetRow = m_optimizeCuttingViewTable.NestDetTable.FindPrimaryKey(bradavanNestitemRow[0].NED_ID);
-							if (nestdetRow != null)
-								nShotBlasting = Ws.Ws_Factory.GetShotBlastingForGroup(nestdetRow.GRP_ID.ToInt32(0));
-						}
-					}
-				}else
-					nShotBlasting = GetShotBlastingFromTable(nestBarRow.WS_ID.ToInt32(0));
+				// The reason is not used here: Generate records the bars it leaves out.
+				UnbundledBarReason unbundledReason;
+				nShotBlasting = GetShotBlastingForBar(nestBarRow, out unbundledReason);
 
 				if (nShotBlasting > 0)
 				{
